The hatch minigame cannot be stopped from outside without reporting a loss, and it does not cope with being restarted. Callbacks from pre-commands that are still running when a round ends can land in the next round. They can advance its counter or report the old loss to the new listener. Calling start twice subscribes to the external lose event twice. Destroying the hatch mid-round leaves that asset event pointing at a dead component. Rounds need to be cleanly abortable and restartable, with each outcome reaching only the round it belongs to.

Today a round's life hangs on one boolean. StartGame sets `playing` to true, hands `OnSequenceSuccess` to the button sequence and `OnLose` to the timer, and subscribes `OnLose` to `ev_external_lose_`. FinishGame clears the flag, pauses the timer and cancels the subscription. The flag is the only thing the deferred callbacks check. `on_pre_sequence_ok_.ExecSafe` and `on_pre_lose_.ExecSafe` run commands that may take time, and their continuations read `playing` and `listener_` when they finally run, not when they were queued.

That works for a single round played once. It breaks when a round ends or is replaced while one of those continuations is pending. Take a profile that needs 3 sequences. In round one the player completes a sequence, and `on_pre_sequence_ok_` starts running. Before it calls back, the hatch is reset: PrepareGame sets `sequences_ok_` to 0 and shows "00", and StartGame sets `playing` back to true. The stale continuation then passes its `if (playing)` check. It raises `sequences_ok_` to 1, writes "01", moves the tab to 1, clears the buttons and plays a fresh sequence. The new round starts one sequence ahead, and its real first sequence is discarded.

The loss path has the same hole in a different shape. OnLose calls FinishGame right away, so the flag is false, and it leaves `listener_.GameFinished(false)` for the callback of `on_pre_lose_`. If a new round starts while that command runs, `listener_` now holds the new listener. The new round is then told it lost while it is still playing.

StartGame also has no guard against being called while a round is running. It calls `ev_external_lose_.Suscribe(OnLose)` a second time. FinishGame cancels once, so one subscription probably survives and fires into later rounds. Nothing cleans up when the component goes away either. `ev_external_lose_` is an asset event and outlives the scene. If the hatch is destroyed mid-round the subscription stays, and a later raise would run FinishGame against a destroyed timer.

Finally, a caller has no way to stop a round without a verdict. The host adds this component to the hatch object at runtime, so it is the party that knows when the hatch is closed or torn down. The only exits are winning, losing through the timer, the cancel input, or the external event, and each of them calls the listener.

A stronger use of the boolean cannot fix this, because the flag has no identity: round two's `true` looks the same as round one's. I want a round number instead. `round_` goes up on every StartGame, on every abort and on destruction. Each callback captures the value current when it was created and does nothing once it no longer matches. I also considered swapping `listener_` to null on finish. That would only cover the listener calls, not the counter and tab changes in OnSequenceSuccess, and the next StartGame would put a listener back before the stale callback runs anyway.

So the timer gets a lambda that calls a new LoseRound with the captured round. LoseRound checks `playing && round == round_` before finishing, and checks `round == round_` again inside the `on_pre_lose_` continuation before telling the listener. The button sequence is started through a small PlaySequence helper that passes a lambda calling `OnSequenceSuccess(round)`. StartGame and the chained next sequence now share that helper. The is-last comment moves there and loses its "only when a single sequence is needed" remark, which was true only at the start of a round. OnSequenceSuccess checks the round next to `playing`. The win continuation passed to `on_pre_win_.Exec` checks it again, since an abort can arrive while the win command runs. The branch without a win command reports at once, so it needs no second check.

The external event and the cancel input keep going through the parameterless OnLose. That method now simply forwards `round_`. This keeps `Suscribe(OnLose)` and `Cancel(OnLose)` working with the same method group, whatever delegate type the event uses, because the event has no round of its own to capture.

StartGame now calls FinishGame first when `playing` is still true. This drops the old subscription before the new one is made, so the event is subscribed exactly once. The old round ends silently; the bumped round number suppresses anything it still had pending. The new public AbortGame does the same for an outside caller. It finishes the round if one is running, bumps the round even if the game had already ended, and clears the buttons. Bumping after a finish is deliberate: a loss whose `on_pre_lose_` is still running is also withdrawn, so "abort" means the listener hears nothing more about this round. OnDestroy cancels the subscription if a round is live and bumps the round. It does not call the timer or the buttons, since sibling components may already be going away at that point.

Existing behaviour for a single uninterrupted round is unchanged. Take the 3-sequence profile played straight through. The round number never changes mid-round, so every check passes exactly as the flag alone did. The counter goes "01", "02", "03", and on the third sequence FinishGame runs and the listener gets `GameFinished(true)`, either directly or after `on_pre_win_`. A timeout still reaches `on_pre_lose_` and then `GameFinished(false)`, and the cancel input still loses through OnLose. PrepareGame is untouched and still needs to come before StartGame. The header comment is updated to say how the round number stops stale callbacks and that AbortGame ends a round with no report.

Tests should pin down several cases. The first is the replay case above: a sequence-ok continuation that runs after a new StartGame must leave `sequences_ok_` at 0 and the text at "00". A lose continuation held across a restart must not call the new listener. StartGame called twice followed by one FinishGame must leave no subscription on `ev_external_lose_`. AbortGame during a pending `on_pre_win_` or `on_pre_lose_` must produce no GameFinished call. A plain win must still report `true` exactly once.

@@ -4,7 +4,10 @@
  * and the first sequence. Each completed sequence bumps the counter and starts the next until the
  * profile's count is reached, which is a win. Running out of time, the cancel input or the
  * external lose event end it as a loss, and the playing flag lets only the first ending reach the
- * listener.
+ * listener. Every round gets its own number, and callbacks left over from a previous round (pre
+ * commands still running, an old timer or button sequence) do nothing once it has changed.
+ * AbortGame ends the current round without telling the listener anything, and starting a game
+ * while one is running abandons the old round the same way.
  */
 using Ixralin.Commands;
 using TMPro;
@@ -32,6 +35,9 @@
         private bool playing = false;
         private int sequences_ok_ = 0;
         private MiniGameProfile profile_;
+        // Raised whenever a round starts or is abandoned; callbacks carry the value they were
+        // created with and do nothing once it no longer matches.
+        private int round_ = 0;
 
         private void Awake()
         {
@@ -62,25 +68,53 @@
 
         void IMiniGame.StartGame(IMiniGameListener listener)
         {
+            // A round still running is abandoned quietly, so the lose event is never subscribed
+            // twice and the old listener gets no report.
+            if (playing)
+                FinishGame();
+
+            int round = ++round_;
             listener_ = listener;
             playing = true;
 
-            timer_.Run(profile_.GetTimeLimit(), OnLose);
-            // is_last is true only when the coming sequence is the final one, here only when a
-            // single sequence is needed; it lets that sequence's last button pause the timer.
-            buttons_.Play(OnSequenceSuccess, sequences_ok_ == (profile_.GetNeededSequences() - 1));
+            timer_.Run(profile_.GetTimeLimit(), () => LoseRound(round));
+            PlaySequence(round);
 
             ev_external_lose_.Suscribe(OnLose);
         }
 
+        // Stops the current round without a result: the listener is not told anything, not even
+        // a win or loss whose pre command is still running.
+        public void AbortGame()
+        {
+            if (playing)
+                FinishGame();
+
+            ++round_;
+            buttons_.Clear();
+        }
+
+        private void PlaySequence(int round)
+        {
+            // is_last is true only when the coming sequence is the final one; it lets that
+            // sequence's last button pause the timer.
+            buttons_.Play(() => OnSequenceSuccess(round), sequences_ok_ == (profile_.GetNeededSequences() - 1));
+        }
+
         private void OnLose()
         {
-            if (playing)
+            LoseRound(round_);
+        }
+
+        private void LoseRound(int round)
+        {
+            if (playing && round == round_)
             {
                 FinishGame();
                 on_pre_lose_.ExecSafe(null, () =>
                 {
-                    listener_.GameFinished(false);
+                    if (round == round_)
+                        listener_.GameFinished(false);
                 });
             }
         }
@@ -92,13 +126,13 @@
             ev_external_lose_.Cancel(OnLose);
         }
 
-        private void OnSequenceSuccess()
+        private void OnSequenceSuccess(int round)
         {
-            // The pre-sequence command runs first; playing is checked inside its callback because
-            // the game may have been lost while it ran.
+            // The pre-sequence command runs first; playing and the round are checked inside its
+            // callback because the game may have been lost, aborted or restarted while it ran.
             on_pre_sequence_ok_.ExecSafe(null, () =>
             {
-                if (playing)
+                if (playing && round == round_)
                 {
                     ++sequences_ok_;
                     txt_sequences_ok.text = sequences_ok_.ToString("00");
@@ -108,7 +142,7 @@
                         // Unity object truth test: with no win command assigned, the listener is
                         // told at once.
                         if (on_pre_win_)
-                            on_pre_win_.Exec(null,()=> { listener_.GameFinished(true); });
+                            on_pre_win_.Exec(null,()=> { if (round == round_) listener_.GameFinished(true); });
                         else
                             listener_.GameFinished(true);
 
@@ -117,7 +151,7 @@
 
                     tabs_.SetCurrentTab(sequences_ok_);
                     buttons_.Clear();
-                    buttons_.Play(OnSequenceSuccess, sequences_ok_ == (profile_.GetNeededSequences() - 1));
+                    PlaySequence(round);
                 }
             });
         }
@@ -127,5 +161,18 @@
             if (playing && MiniGameInput.Instance.CheckCancel())
                 OnLose();
         }
+
+        private void OnDestroy()
+        {
+            // The lose event outlives this component, so a round still running must not stay
+            // subscribed to it; pending callbacks are dropped as well.
+            if (playing)
+            {
+                playing = false;
+                ev_external_lose_.Cancel(OnLose);
+            }
+
+            ++round_;
+        }
     }
 }
